In stages 1 and 3, once the player passes the right limit (32 or 112), the camera catches up by a fixed 0.15 units every frame. That makes the catch-up speed depend on frame rate, and the camera can finish slightly past the limit. It should catch up at a steady speed per second and stop exactly at the limit, as stage 2 already does with time-scaled movement.

When the Target is beyond the stage's right limit, stages 1 and 3 add a constant 0.15 to the camera's X on every Update while the camera is still below 32 or 112. Because the step is per frame and not scaled by Time.deltaTime, the speed depends on frame rate. At 60 frames per second it is 9 units per second. At 30 it drops to 4.5, and at 144 it climbs to 21.6, so the final pan of a stage looks different on every machine. The existing comment in stage 1 also admits the second flaw: the check only tests "below 32" before stepping, so the last step can carry the camera up to 0.15 past the limit.

The clean fix is to move X toward the limit with Mathf.MoveTowards, using a maximum step of 9f*Time.deltaTime. The right-hand branch of stage 2 already uses Vector3.MoveTowards with the same 9f*Time.deltaTime step, so the stages end up with one consistent rule. Choosing 9 units per second also keeps the feel at 60 frames per second exactly as it is now, because 0.15 × 60 = 9. MoveTowards never passes its target, so the overshoot goes away. I target the limit value itself (32f, 112f), not the Target's X. The camera should settle on the edge of the band, and the header comment says it creeps toward the limit. I considered moving the whole Vector3 with Vector3.MoveTowards as stage 2 does. Working only on X is simpler, and it avoids any chance of touching Y or Z, which this script must never change.

Some examples make the difference concrete. In stage 1 at 30 frames per second, Time.deltaTime is about 0.033. With the camera at 31.9, today's code steps to 32.05. With the new code the step allows up to 0.3, but MoveTowards stops at 32. In stage 3 with the camera at 111.95, today's code jumps to 112.10, while the new code lands on 112. At 60 frames per second, far from the limit, both versions advance about 0.15 per frame.

The surrounding guard `if (transform.position.x < 112)` and its stage 1 counterpart stay as they are. Once the camera sits exactly on the limit, the guard is false and nothing moves, which is the wanted resting state. If the camera already sits past the limit, it still stays put rather than being pulled back, which matches today's behaviour. The stage 1 comment describing the per-frame step and the possible overshoot becomes false, so it has to be rewritten. Stage 2's right-limit branch heads for the Target's X plus 0.15, not the limit, and I leave it alone because it is already frame-rate independent.

A test should drive Update in stage 1 and in stage 3 with the Target beyond the limit at two different deltaTime values. It should check that the distance covered per second is the same in both cases, and that the camera's X ends exactly at 32 or 112 and never above it, with Y and Z unchanged throughout.

@@ -28,11 +28,13 @@
 		{
 			
 				if (ShadowKontrol.etap == 1) {
-					// Past 32 the camera steps 0.15 per frame while below 32, so it can end
-					// slightly past the limit.
+					// Past 32 the camera creeps toward 32 at 9 units per second, scaled by
+					// Time.deltaTime so the speed does not depend on frame rate, and stops
+					// exactly at the limit.
 					if (Target.transform.position.x > 32) {
 					if (transform.position.x < 32) {
-						transform.position = new Vector3 (transform.position.x + 0.15f, transform.position.y, transform.position.z);
+						float creep = Mathf.MoveTowards (transform.position.x, 32f, 9f*Time.deltaTime);
+						transform.position = new Vector3 (creep, transform.position.y, transform.position.z);
 					}
 				} else {
 					// In stage 1, while Target's X is at or below 0 the camera stays put.
@@ -81,7 +83,9 @@
 			if (ShadowKontrol.etap == 3) {
 				if (Target.transform.position.x > 112) {
 					if (transform.position.x < 112) {
-						transform.position = new Vector3 (transform.position.x + 0.15f, transform.position.y, transform.position.z);
+						// Same time-scaled creep as stage 1, stopping exactly at 112.
+						float creep = Mathf.MoveTowards (transform.position.x, 112f, 9f*Time.deltaTime);
+						transform.position = new Vector3 (creep, transform.position.y, transform.position.z);
 					}
 				} else {
 					if (Target.transform.position.x > 72) {
